When a face's holes cut it into more than one piece, converting the face to a Rhino Brep quietly keeps only the first piece and drops the rest. Only that first piece is checked against the reference plane and flipped to match it. Callers that need the whole face, for example to bake or measure it, have no way to get the other pieces. Add a way to get every piece of a converted face, each oriented to the plane's Z axis. The existing single-Brep conversion must return exactly what it returns today.

Today the face conversion builds its result in two steps. It first makes a planar Brep from the reversed outer ring. Then, if inner rings exist, it replaces that array with the result of Rhino's `Brep.CreateBooleanDifference` against the hole Breps. After that it checks for a null or empty array and returns `breps[0]`. That first Brep is flipped only if the dot product of its first face's normal, taken at (0.5, 0.5), with `referencePlane.ZAxis` is negative. The code's own comment admits the gap: if several Breps remain, for example after a difference that splits the face, only the first is returned. Every other piece is built, never oriented, and then discarded.

The cause is simply that the method has one return slot and was written around the common case. A boolean difference can give more than one Brep. That probably happens when a hole touches the outer boundary in a way that separates the face, and it is also possible whenever Rhino's difference decides the remaining region is disconnected. Nothing in the method lets a caller ask for the rest.

I don't want to change `ToBrep` itself. Its return type is `Brep?`, and callers elsewhere in the program probably rely on getting either null or one Brep. Turning it into an array would break them. So the single-Brep method keeps its signature and its exact behaviour, and a new extension method, `ToBreps`, returns all pieces. `ToBreps` is a public name that users must call, which is why it needs a clear name alongside the existing one.

One alternative is to merge the pieces into one Brep, for instance with Rhino's merge facility, and keep returning a single object. I reject it for two reasons. It would change what `ToBrep` gives back today, because a caller now receiving the first piece would suddenly get a multi-piece Brep. It would also hide the pieces inside one object, where callers that measure or place them one at a time would have to split them apart again. Returning the pieces as they come out of the difference is simpler and loses nothing.

To avoid two copies of the ring conversion, I move the construction into a private helper, `CreateFaceBreps`. This is the body that converts and reverses the outer ring, makes the planar Brep and subtracts the holes. It stays where it is; only its signature and its end change. Where the old body went on to index and flip, the helper now just returns the array. Its early `return null` lines, for a missing outer ring and for an empty cycle whose polyline comes back null, keep working unchanged because the helper's return type, `Brep[]?`, is nullable. It may also hand back a null or empty array from Rhino, and both callers deal with that.

The orientation check also becomes a small private helper, `OrientToPlane`. It holds the same `Vector3d.Multiply` test against `referencePlane.ZAxis` with the same sample point (0.5, 0.5) and the same `Flip`. `ToBrep` calls it on `breps[0]` only, exactly as now. `ToBreps` calls it on every element, so each piece ends up facing the plane's Z axis on its own. This matters because pieces from one difference need not share a face orientation, and a caller should not have to repeat the test.

`ToBrep` now reads as: get the array from `CreateFaceBreps`, return null if it is null or empty, otherwise orient and return the first element. The null and empty cases are the same as before. The no-outer-ring case is the same. The empty-cycle case is the same. The case where the difference fails and Rhino gives null or nothing also still returns null. The Brep returned is the same object, flipped by the same test. A face that converts today gives the identical Brep.

For `ToBreps` I return an empty array wherever `ToBrep` returns null, instead of null. A caller asking for a collection of pieces can then loop without a null check, and "no pieces" has one clear representation. Otherwise it returns the array from the construction step itself, after orienting each element. No copy is needed, since the helper builds a fresh array on each call.

A few comments have to move with the code. The doc comment on `ToBrep` now says that several pieces are cut down to the first and points to `ToBreps`. The comment inside the construction says that orientation there does not decide the result, "because the normal check at the end flips the Brep". That is no longer true of this method, since the check now lives with the two public callers. I reword it to say that `ToBrep` and `ToBreps` flip each Brep that faces away. The comment about several Breps remaining stays true, but it moves into `ToBrep` and now also notes that only the first is oriented.

Here is a worked case. Take a face with a 10 by 4 outer ring on the world XY plane and no inner rings. Today `ToBrep` returns one planar Brep, flipped if its face normal has a negative dot product with (0, 0, 1). Afterwards `ToBrep` returns that same Brep, and `ToBreps` returns an array of length 1 holding an equally oriented Brep. Now suppose the difference splits the face into one region covering x from 0 to 4 and another covering x from 6 to 10. Today `ToBrep` returns whichever piece Rhino lists first, and the other is lost. Afterwards `ToBrep` still returns that first piece. `ToBreps` returns both, each with a non-negative dot product between its first face's normal at (0.5, 0.5) and the Z axis.

One edge case carries over rather than being introduced. The orientation test reads `brep.Faces[0]`, which assumes every Brep has a face. That holds for Breps from planar creation and from boolean difference, and the old code made the same assumption for the first element. `ToBreps` simply applies it to every element. The sample point (0.5, 0.5) is also unchanged. I keep it for all pieces so that the first element of `ToBreps` and the result of `ToBrep` are oriented identically.

Nothing else in the file needs to change. The polygon-to-Brep conversion builds from a single closed curve with no difference step, so it does not have the multi-piece problem in the same way. Both public face methods still read the active document's tolerance through the shared helper, as the file's header already warns.

A test should pin down the following. `ToBrep` gives the same result as before for a plain face, for a face with a fully interior hole, and for a face with no outer ring, which gives null. `ToBreps` gives an empty array, not null, for a face with no outer ring. `ToBreps(face, plane)[0]` matches `ToBrep(face, plane)` whenever the latter is not null. For a face whose hole separates it, `ToBreps` returns more than one Brep, and every returned Brep has a non-negative dot product between `Faces[0].NormalAt(0.5, 0.5)` and the plane's Z axis. A tilted reference plane is worth including so the orientation check is exercised against something other than world Z.

@@ -248,10 +248,44 @@
     /// <summary>
     /// Builds a planar Brep for a face on the reference plane. The outer ring is converted and
     /// reversed, and inner rings that convert are subtracted as holes by a boolean difference. The
-    /// result is flipped so its normal agrees with the plane's Z axis. Returns null when there is
-    /// no outer ring, the ring is empty, or no Brep comes out of Rhino.
+    /// result is flipped so its normal agrees with the plane's Z axis. When the difference leaves
+    /// several pieces, only the first is returned; ToBreps returns all of them. Returns null when
+    /// there is no outer ring, the ring is empty, or no Brep comes out of Rhino.
     /// </summary>
     public static Rhino.Geometry.Brep? ToBrep(this Face2d face, Rhino.Geometry.Plane referencePlane)
+    {
+      Rhino.Geometry.Brep[]? breps = CreateFaceBreps(face, referencePlane);
+      // If several Breps remain, for example after a difference that splits the face, only the
+      // first is returned, and only that one is oriented.
+      if (breps == null || breps.Length == 0)
+        return null;
+      Rhino.Geometry.Brep brep = breps[0];
+      OrientToPlane(brep, referencePlane);
+      return brep;
+    }
+
+    /// <summary>
+    /// Builds the planar Breps for a face exactly as ToBrep does, but keeps every piece that is
+    /// left, for example when a hole cuts the face in two. Each piece is flipped on its own so its
+    /// normal agrees with the plane's Z axis. Returns an empty array in every case where ToBrep
+    /// returns null.
+    /// </summary>
+    public static Rhino.Geometry.Brep[] ToBreps(this Face2d face, Rhino.Geometry.Plane referencePlane)
+    {
+      Rhino.Geometry.Brep[]? breps = CreateFaceBreps(face, referencePlane);
+      if (breps == null || breps.Length == 0)
+        return new Rhino.Geometry.Brep[0];
+      foreach (Rhino.Geometry.Brep brep in breps)
+        OrientToPlane(brep, referencePlane);
+      return breps;
+    }
+
+    /// <summary>
+    /// The construction shared by ToBrep and ToBreps, without orientation. Returns null when there
+    /// is no outer ring or the ring is empty, and otherwise the array that Rhino's planar or
+    /// difference step gives, which may itself be null or empty.
+    /// </summary>
+    private static Rhino.Geometry.Brep[]? CreateFaceBreps(Face2d face, Rhino.Geometry.Plane referencePlane)
     {
       if (face.OuterRing == null)
         return null;
@@ -261,8 +295,8 @@
       Rhino.Geometry.PolylineCurve rhinoCurve = face.OuterRing.GetCycleWithoutTails().ToRhinoPolyline(referencePlane)?.ToPolylineCurve();
       if (rhinoCurve == null)
         return null;
-      // Orientation here does not decide the result, because the normal check at the end flips the
-      // Brep whenever it faces away from the plane.
+      // Orientation here does not decide the result, because ToBrep and ToBreps flip each Brep
+      // they return whenever it faces away from the plane.
       rhinoCurve.Reverse();
       List<Rhino.Geometry.Curve> curves = new List<Rhino.Geometry.Curve>()
       {
@@ -283,17 +317,19 @@
             breps = Rhino.Geometry.Brep.CreateBooleanDifference(breps, holeBreps, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
         }
       }
-      // If several Breps remain, for example after a difference that splits the face, only the
-      // first is returned.
-      if (breps == null || breps.Length == 0)
-        return null;
-      Rhino.Geometry.Brep brep = breps[0];
+      return breps;
+    }
+
+    /// <summary>
+    /// Flips the Brep when its first face points away from the reference plane's Z axis.
+    /// </summary>
+    private static void OrientToPlane(Rhino.Geometry.Brep brep, Rhino.Geometry.Plane referencePlane)
+    {
       // Vector3d.Multiply of two vectors is their dot product. A negative value means the first
       // face's normal, taken at surface parameters (0.5, 0.5), points away from the reference
       // plane's Z axis, so the Brep is flipped.
       if (Rhino.Geometry.Vector3d.Multiply(brep.Faces[0].NormalAt(0.5, 0.5), referencePlane.ZAxis) < 0.0)
         brep.Flip();
-      return brep;
     }
 
     #endregion
